After the bootstrapper's Run returns, the code that called it cannot tell whether the program really started or one of the start-up steps refused. Both cases look the same, so a host cannot choose an exit code or react to the refusal. Let the caller of a bootstrapper find out afterwards which step stopped the start, if any. Step order and existing subclasses must stay as they are.

Run joins CheckForRunningInstance, StartIpc and PrepareForStart in one && condition and calls Start only when all three return true. The condition already stops at the right step, but its result is a single bool that is used once and then lost. Run is void, so a caller gets a normal return in both cases. This matters most for a console program, where a script probably wants a non-zero exit code when nothing was done. To provide that, the base class has to remember which of the three calls returned false.

I want to keep this in BootstrapperBase, because only Run knows the order of the steps and where it stopped. Making Run return a value would change the signature that IBootstrapper presumably declares, and its callers with it. A virtual callback would push the bookkeeping into every subclass that wants the answer. A read-only property, StoppedAt, with a nested enum of the three steps plus None is purely additive. Bootstrapper, ConsoleBootstrapper and the RecordingBootstrapper in the tests all derive from this class, and they need no new override. Nesting the enum also keeps its name out of the namespace.

The condition becomes a small private method that calls the steps in the same order and returns the first one that gives false, or None. Take a run where CheckForRunningInstance returns true and StartIpc returns false. Under the present lines PrepareForStart and Start are skipped, and Run returns without a trace of the reason. Under the new lines the same two calls are skipped, and StoppedAt is StartStep.StartIpc. When all three return true, Start is called as before and StoppedAt is StartStep.None.

None needs care, because it must not be read as proof of success in every situation. It is also the value before Run has been called, and the value when a step throws. An exception still leaves Run as it does today, so the caller learns of that failure from the exception itself. I reset the property at the top of Run, so that a second call that throws does not keep the step from an earlier refusal. ConsoleBootstrapper also calls CheckForRunningInstance itself, probably from its StartIpc. In that case the property names the step that Run called and that returned false, not the check nested inside it, and the property's comment should speak of the step that returned false.

Tests should make each of the three steps return false in turn, and check both the value of StoppedAt and that no later step is called. One more case should let all steps pass and expect None with Start called. Another should run the same instance twice, with a refusal first and an exception second, and expect None afterwards. Code that holds the object only as IBootstrapper will not see the property, so such a host has to use the class type until the interface is extended.

@@ -23,6 +23,23 @@
 		protected readonly List<IDisposable> disposables = new List<IDisposable>();
 		protected MarsLogger log;
 
+		/// <summary>
+		/// The steps of Run that can keep the program from starting.
+		/// </summary>
+		public enum StartStep
+		{
+			None,
+			CheckForRunningInstance,
+			StartIpc,
+			PrepareForStart
+		}
+
+		/// <summary>
+		/// The step that returned false in the last Run, or None if no step did. It is also None
+		/// before the first Run and after a Run that ended with an exception.
+		/// </summary>
+		public StartStep StoppedAt { get; private set; }
+
 		protected BootstrapperBase(ApplicationInformation appInfo, ICommandLineService<CommandLineParameters> cmdLine, Lazy<IInphotoMessenger> messenger)
 		{
 			this.appInfo = appInfo;
@@ -30,13 +47,26 @@
 			this.messenger = messenger;
 		}
 
+		private StartStep FindRefusingStep()
+		{
+			if (!CheckForRunningInstance())
+				return StartStep.CheckForRunningInstance;
+			if (!StartIpc())
+				return StartStep.StartIpc;
+			if (!PrepareForStart())
+				return StartStep.PrepareForStart;
+			return StartStep.None;
+		}
+
 		public void Run()
 		{
+			StoppedAt = StartStep.None;
 			try
 			{
 				log = StartLog();
 				LogHeader();
-				if (CheckForRunningInstance() && StartIpc() && PrepareForStart())
+				StoppedAt = FindRefusingStep();
+				if (StoppedAt == StartStep.None)
 					Start();
 			}
 			finally
